Every gate opens with exactly the same rhythm: the two-tick stagger between parts, one tick per flip frame, the pause before spinning, the spin length, the slide's acceleration and top speed, and the short window in which touching an opening gate still kills the player. All of these are fixed numbers inside the animation and collision code. Level designers want some gates to open slower, faster or with a longer deadly window without copying the class. These timings should be adjustable per gate in the inspector, and a gate left at its defaults should behave exactly as it does now.

Gate runs its opening as three counters handed off in FixedUpdate. deactivateTimer flips the parts one after another. When the last part would reach frame 8, pauseTimer takes over. When pauseTimer reaches 6, rotateTimer takes over, spinning the parts and sliding the gate away from x = 0 until it reaches 40. OnCollisionEnter2D reads the same counters and kills the player while deactivateTimer is below 3 and the other two are zero.

Every timing here is a bare literal. The stagger is the 2 in `deactivateTimer - i * 2`. The frame length is the `/1` in `timer = timer/1`, which reads like a knob someone meant to expose. The pause is `pauseTimer == 6`, the spin is `rotateTimer == 40`, the acceleration is `rotateTimer / 12f`, the cap is `1.2f`, and the deadly window is `deactivateTimer < 3`. To get a slower gate you would have to fork the class, and the comments that explain these numbers would then drift.

The fix is a set of public int and float fields next to the existing public sprite arrays, so Unity shows them in the inspector and scene-building code can set them like it already sets the sprite arrays. I name them after what a designer tunes: partDelay, ticksPerFrame, pauseTicks, rotateTicks, accelerationTicks, maxSlideSpeed and deadlyOpeningTicks. Each except maxSlideSpeed, which is in units per tick, is counted in FixedUpdate ticks, like the counters, and each default is chosen so the comparisons give exactly today's results.

I could keep the counters' end values as the fields, say a "pauseEnd" of 6 and a "rotateEnd" of 40, and compare with ==. I prefer durations compared with >, for two reasons. A duration is what a designer thinks in. And == on a user-set value is fragile: if someone set the end to 1 while the counter is already at 2, the counter would never match and the gate would never stop.

Defaults must map exactly. pauseTimer is set to 1 in the same tick the last part finishes, and the pause block right after increments it to 2 in that tick. Today the hand-off happens when it reaches 6. With pauseTicks = 5 and the test `pauseTimer > pauseTicks`, the hand-off happens at 6, as before. rotateTimer starts at 1, and the gate stops on the increment that makes it 40, so it moves on ticks 1 to 39. With rotateTicks = 39 and `rotateTimer > rotateTicks`, it stops on the increment to 40, as before.

For the deadly window, deactivateTimer 1 and 2 kill today, and 0 kills too when the other counters are zero. `deactivateTimer <= deadlyOpeningTicks` with a default of 2 gives the same set. The 12f and 1.2f carry over directly as accelerationTicks and maxSlideSpeed.

The flip loop takes the other two fields. The part offset becomes `i * delay` and the frame becomes `timer / frameTicks`. The `timer >= 8` test stays as it is. I am not turning it into a sprite-array length in this change. The frame counts stay tied to the sprite sets, and the task is only about timing.

Out-of-range values need care because several of these numbers are divisors or offsets. ticksPerFrame of 0 would divide by zero, and a negative partDelay would let later parts run ahead of part 0. A negative maxSlideSpeed would reverse the slide toward x = 0. A rotateTicks below 1 combined with `>` would still end after one tick, but I clamp it anyway so the meaning is plain. I clamp at each use with Mathf.Max rather than once in Start. Fields can be set after Start by code that builds scenes, and a test may drive the component without going through Unity's lifecycle. Clamping at each use costs a couple of Max calls per tick and cannot be bypassed.

The clamps are: partDelay at least 0, ticksPerFrame at least 1, pauseTicks at least 0, rotateTicks at least 1, accelerationTicks at least 1f, maxSlideSpeed at least 0f and deadlyOpeningTicks at least 0. A deadlyOpeningTicks of 0 then means a closed gate still kills but the opening one never does.

Here is a worked example with three parts and default timings. Part 2's timer is deactivateTimer − 4. It shows frame 0 at deactivateTimer 4, and its frame would reach 8 at deactivateTimer 12, which hands over to the pause. This matches the existing comment.

Now set ticksPerFrame to 2 and keep the rest. Part 0 shows frame 0 at deactivateTimer 1, since 1 / 2 is 0, and frame 1 at deactivateTimer 2. Part 2's frame is (deactivateTimer − 4) / 2, which reaches 8 at deactivateTimer 20, so the flip takes 20 ticks instead of 12. The deadly window stays at deactivateTimer 1 and 2, because it is its own field and does not scale with frame length. For the slide, tick 6 gives 6 / 12 = 0.5 today and still 0.5 with defaults. With accelerationTicks 24 it gives 0.25, and the cap of 1.2 is reached later.

There are a few edge cases. With partDelay 0, all parts flip together. The end test still fires on the last index, so the hand-off still happens once. With pauseTicks 0, the hand-off happens in the same tick the flip ends, because pauseTimer is already 2 > 0 there. The rotate block then runs in that same tick, which is a sensible "no pause". The "gate hit" sound still plays only when rotateTimer reaches 5, so a rotateTicks below 4 ends the spin before the sound plays. I accept that and do not tie the sound to the new fields. Index math on the rotate sprites stays `% 24`.

Comments that quote numbers need rewording so they stay true. The class header gets a sentence saying the timings are public and the defaults give the standard gate. The stagger comment now speaks of partDelay and ticksPerFrame and keeps its worked numbers "with the defaults". The speed comment does the same. The collision comment now speaks of the first deadlyOpeningTicks ticks, two by default.

Nothing callers use changes. open(), the sprite arrays and wallDetect keep their names. Code that only assigns sprites and calls open() gets the same animation, because every new field starts at a value that gives the same result as the old literal.

A test should check the following with defaults and three parts. The counters hand over at the same ticks as today: the pause begins at deactivateTimer 12, rotation begins four ticks later, and the spin stops after 39 moving ticks. A collision at deactivateTimer 2 kills and one at 3 does not. With ticksPerFrame 2, the pause should begin at deactivateTimer 20. With deadlyOpeningTicks 0, a collision at deactivateTimer 1 should not kill. With ticksPerFrame set to 0, FixedUpdate should not throw.

@@ -3,7 +3,8 @@
  * spins and slides away from x = 0 before stopping. open() starts the sequence by setting
  * deactivateTimer. FixedUpdate then hands control from deactivateTimer to pauseTimer to
  * rotateTimer, so only one counter runs at a time. The same counters decide in OnCollisionEnter2D
- * whether touching the gate kills the player.
+ * whether touching the gate kills the player. Every timing of the sequence is a public field, so
+ * each gate can be tuned in the inspector; the defaults give the standard gate.
  */
 using UnityEngine;
 
@@ -16,6 +17,24 @@
 	public Sprite[] tipRotateSprites;
 
     public Transform wallDetect;
+
+	// Timings of the opening sequence, counted in FixedUpdate ticks. The defaults reproduce the
+	// standard gate; values out of range are clamped where they are used.
+
+	// Ticks between one part starting to flip and the next one.
+	public int partDelay = 2;
+	// Ticks each deactivate sprite stays on screen.
+	public int ticksPerFrame = 1;
+	// Ticks the gate waits, fully flipped, before it starts to spin.
+	public int pauseTicks = 5;
+	// Ticks the gate spins and slides before it stops.
+	public int rotateTicks = 39;
+	// Ticks the slide takes per unit of speed; speed is rotateTimer / accelerationTicks.
+	public float accelerationTicks = 12f;
+	// Highest slide speed, in units per tick.
+	public float maxSlideSpeed = 1.2f;
+	// Ticks after open() during which touching the gate still kills the player.
+	public int deadlyOpeningTicks = 2;
 
     int pauseTimer;
 
@@ -37,16 +56,21 @@
 			{
 				SoundManager.instance.playSound("gate switch", 0.9f, false);
 			}
+			// A negative delay or a frame shorter than one tick would break the staggering, so
+			// both are clamped here.
+			int delay = Mathf.Max(0, partDelay);
+			int frameTicks = Mathf.Max(1, ticksPerFrame);
 			for (int i = 0; i < parts.Length; i++)
 			{
-				// Each part starts two ticks after the previous one. With three parts, part 2
-				// shows frame 0 at deactivateTimer 4, and the sequence ends when its frame would
-				// reach 8, at deactivateTimer 12.
-				int timer = deactivateTimer - i * 2;
+				// Each part starts partDelay ticks after the previous one and shows each frame for
+				// ticksPerFrame ticks. With the defaults and three parts, part 2 shows frame 0 at
+				// deactivateTimer 4, and the sequence ends when its frame would reach 8, at
+				// deactivateTimer 12.
+				int timer = deactivateTimer - i * delay;
 				if (timer < 0)
 					continue;
 
-				timer = timer/1;
+				timer = timer / frameTicks;
 				if (timer >= 8)
 				{
 					timer = 7;
@@ -76,7 +100,9 @@
 		if (pauseTimer > 0)
 		{
 			pauseTimer++;
-			if (pauseTimer == 6)
+			// pauseTimer is set to 1 when the last part finishes and counts up from there, so the
+			// default of 5 hands over at 6.
+			if (pauseTimer > Mathf.Max(0, pauseTicks))
 			{
 				rotateTimer = 1; // deactivates fully
 				pauseTimer = 0;
@@ -98,10 +124,12 @@
 				}
 			}
 
-			// Speed grows with the counter and caps at 1.2 from tick 15 (15/12 = 1.25). The gate
-			// moves away from x = 0 on whichever side it sits.
-			float speed = rotateTimer / 12f;
-			if (speed > 1.2f) speed = 1.2f;
+			// Speed grows by 1/accelerationTicks per tick and caps at maxSlideSpeed. With the
+			// defaults it caps at 1.2 from tick 15 (15/12 = 1.25). The gate moves away from x = 0
+			// on whichever side it sits.
+			float topSpeed = Mathf.Max(0f, maxSlideSpeed);
+			float speed = rotateTimer / Mathf.Max(1f, accelerationTicks);
+			if (speed > topSpeed) speed = topSpeed;
 			if (transform.position.x < 0)
 				transform.position += new Vector3(-speed, 0, 0);
 			else
@@ -114,7 +142,8 @@
 				{
 					SoundManager.instance.playSound("gate hit", 0.7f, false);
 				}
-				if (rotateTimer == 40)
+				// The gate moves on rotateTimer 1 to rotateTicks; the default of 39 stops it at 40.
+				if (rotateTimer > Mathf.Max(1, rotateTicks))
 				{
 					rotateTimer = 0;
 				}
@@ -124,8 +153,9 @@
 
 	void OnCollisionEnter2D(Collision2D coll)
 	{
-		// The gate kills only while closed or in the first two ticks of opening.
-		if (coll.gameObject.tag == "Player" && deactivateTimer < 3 && pauseTimer == 0 && rotateTimer == 0)
+		// The gate kills only while closed or in the first deadlyOpeningTicks ticks of opening
+		// (two by default).
+		if (coll.gameObject.tag == "Player" && deactivateTimer <= Mathf.Max(0, deadlyOpeningTicks) && pauseTimer == 0 && rotateTimer == 0)
 		{
 			GameController.instance.character.die();
 		}
